The shop test explains the disabled buy button after the sword purchase by saying that 40 gold would still cover the price, but the sword costs 60. The check therefore reads as proof of a one-piece limit when a lack of gold explains it equally well. Correct the explanation, and have the shop's affordability rule covered in its own right, including buying becoming possible again once gold comes back.

The assertion that `sSword.BuyButton` is not interactable sits right after the sword has been bought, and its comment gives the reason as a limit of one sword, adding that 40 gold would still cover the price. The sword is priced at 60, so that is simply wrong. At 40 gold a shop that only compares gold with price turns the button off, and so does a shop that only caps ownership at one. The assertion is sound, but it cannot tell the two apart, and the comment claims it does.

I keep the assertion and correct the reason: 40 gold no longer covers 60. I considered raising the starting gold so that the existing check really would isolate a one-piece limit. That would shift the gold totals the rest of that test probably depends on, and it would rest on a rule whose only support here is the mistaken comment. Whether such a cap exists still has to be checked against the shop script, so I don't want to pin it down now.

What can be pinned down is affordability, and it deserves a case where ownership plays no part. I start the hero with 50 gold and offer a sword at 60 and a potion at 30. With nothing bought yet, the sword's label should read "(You have 50$)" and its buy button should be off, while the potion's is on. Ownership cannot explain that refusal, because no sword has been bought. Having one entry on each side of the same purse also rules out a button that is merely always off or always on.

The potion then carries the rule through a change of gold. Buying it takes 50 to 20, which is below 30, so its buy button must go off. Selling it returns half the price, 15, which makes 35, and the button must come on again while the sell button goes off because the count is back to 0. This last step matters most to me: it shows that the button follows the current gold in both directions and is refreshed after a sale, without the entry being listed again.

I leave out the case where gold equals the price exactly. The comparison at that boundary belongs to the shop script, and nothing in these lines says which way it goes, so the amounts stay clearly on one side or the other: 50 against 60, 50 against 30, 20 against 30 and 35 against 30. The gold has to be put into `PlayerPrefs` before the hero is built, since that is when it is presumably loaded. Nothing outside the tests needs to change, and the existing shop checks keep their values.

@@ -293,8 +293,7 @@
             Assert.Equal(1, sword.number);
             Assert.True(sword.isOpen);
             Assert.Equal(1, h.statistics.EquipmentsOpen);
-            // Only one sword can be held, so buying is off again; 40 gold would still cover the
-            // price.
+            // The 40 gold left no longer covers the 60 price, so buying is off again.
             Assert.False(sSword.BuyButton.interactable);
             Assert.True(sSword.SellButton.interactable);
 
@@ -482,6 +481,42 @@
         }
 
         [Fact]
+        public void ShopRules_PriceAboveGoldKeepsBuyOff()
+        {
+            // 50 gold lies between the two prices: short of the sword's 60, enough for the
+            // potion's 30.
+            PlayerPrefs.SetInt("Gold", 50);
+            Hero h = Scene.BuildHero();
+            Enquipment sword = Scene.Gear(h, "sword", 1, "MainWeapon", Enquipment.WeaponType.Stitching, damage: 5);
+            itemScript potion = Scene.Item(h, "healPotion", itemScript.ItemType.healPotion);
+            ShopScript sSword = Scene.ShopEntry(h, sword, 60, out Button listSword);
+            ShopScript sPotion = Scene.ShopEntry(h, potion, 30, out Button listPotion);
+            Scene.ItemsPage(h, "shop", out Button openShop, sSword, sPotion);
+            Engine.Run(2);
+
+            Scene.Click(openShop);
+            Scene.Click(listSword);
+            // No sword is owned yet, so only the price can keep buying off here.
+            Assert.Equal("(You have 50$)", sSword.currentGold.text);
+            Assert.False(sSword.BuyButton.interactable);
+
+            Scene.Click(listPotion);
+            Assert.True(sPotion.BuyButton.interactable);
+            Scene.Click(sPotion.BuyButton);
+            // 50 - 30 = 20, too little for a second potion.
+            Assert.Equal(20, h.stats.gold);
+            Assert.Equal(1, potion.number);
+            Assert.False(sPotion.BuyButton.interactable);
+
+            Scene.Click(sPotion.SellButton);
+            // Half the price comes back: 20 + 15 = 35, which covers the 30 again.
+            Assert.Equal(35, h.stats.gold);
+            Assert.Equal(0, potion.number);
+            Assert.True(sPotion.BuyButton.interactable);
+            Assert.False(sPotion.SellButton.interactable);
+        }
+
+        [Fact]
         public void ForgeRules_AnyShortMaterialKeepsCreateOff()
         {
             // One ore and three herbs; coal is never seeded.
